Anyone building a ValidTargetDTO from a DataRow has to state the edit type by hand, although the row already tracks whether it was added, modified or deleted. A row marked as deleted cannot be used at all, because reading its ids throws. Let callers omit the edit type and have it follow the row's state, rejecting detached rows, and make deleted rows readable. Existing calls must keep working.

Make takes the component type, the row and an EditType, so the caller must already know what happened to the row. A call such as the one for RETARGETING_LIST passes EditType.UPDATE as a literal. The DataRow carries the same information in RowState, and nothing ties the two together: a caller that loops over a changed table has to translate the state itself, or risk recording the wrong type.

The second obstacle sits in GetEntityIdFromRow. It reads row[col], which asks for the default version of the cell. A row in state Deleted has no current version, so that indexer throws DeletedRowInaccessibleException before the DBNull test is even reached. Deriving DELETE from the state would therefore be useless on its own, because the ids of exactly those rows could not be fetched. The original values are still held by the row, and they are the right ones for identifying what was deleted.

I add a two-argument Make that maps Added to INSERT, Modified to UPDATE, Deleted to DELETE and Unchanged to UN_CHANGE, then hands over to the existing method. An overload suits this better than making editType optional: a default would have to be one of the real edit types, or a nullable parameter would alter the existing signature. Callers that choose the type deliberately keep doing so, and their choice is not checked against the state. For the ids, I pick the version once inside the helper, Original for a deleted row and Default otherwise, which avoids passing a version through each place that needs an id.

Take a cell that was loaded as 12 in a row that is then deleted. Under the present lines the read throws; under the new ones it gives 12, and the two-argument Make records DELETE. For a modified row whose cell went from 12 to 15, both the present and the new lines give 15, since Default is what row[col] already means. An original value of DBNull or 0 in a deleted row still becomes null. The three-argument Make gains the same ability for deleted rows, so code that relied on the exception there would notice; I think that is unlikely, but it is worth checking.

Detached is the awkward state. It covers both a new row not yet added to its table and a row already removed from it, so guessing INSERT would be wrong for the second. I let it throw a plain Exception with a short Japanese message, and a caller with a fresh row can still name the type explicitly. Tests should pin down the four mappings, the detached failure, a deleted row giving its original ids through both overloads, and a modified row giving its current ones.

@@ -158,7 +158,30 @@
 
 
 		/// <summary>
+		/// Takes the edit type from the row's own RowState: Added gives INSERT, Modified UPDATE,
+		/// Deleted DELETE and Unchanged UN_CHANGE. A Detached row throws, since it may be either a
+		/// new row or a removed one.
+		/// </summary>
+		public static ValidTargetDTO Make(ComponentType componentType, DataRow row)
+		{
+			switch (row.RowState)
+			{
+				case DataRowState.Added:
+					return Make(componentType, row, EditType.INSERT);
+				case DataRowState.Modified:
+					return Make(componentType, row, EditType.UPDATE);
+				case DataRowState.Deleted:
+					return Make(componentType, row, EditType.DELETE);
+				case DataRowState.Unchanged:
+					return Make(componentType, row, EditType.UN_CHANGE);
+				default:
+					throw new Exception("編集種別を判定できないRowState");
+			}
+		}
+
+		/// <summary>
 		/// Starts from a default value, so any id not read for the given componentType stays null.
+		/// The given editType is recorded as it is, without a look at the row's RowState.
 		/// A needed column missing from the row makes the DataRow indexer throw ArgumentException.
 		/// </summary>
 		public static ValidTargetDTO Make(ComponentType componentType, DataRow row, EditType editType)
@@ -288,15 +311,20 @@
 
 		/// <summary>
 		/// A DBNull cell and a cell holding 0 both give null, so 0 never appears as an id. Any
-		/// other value goes through Convert.ToInt64, which throws if it cannot convert.
+		/// other value goes through Convert.ToInt64, which throws if it cannot convert. A deleted
+		/// row has no current values, so its original ones are read.
 		/// </summary>
 		private static long? GetEntityIdFromRow(DataRow row, string col)
 		{
-			if (row[col] == DBNull.Value)
+			DataRowVersion version = row.RowState == DataRowState.Deleted
+				? DataRowVersion.Original
+				: DataRowVersion.Default;
+			object value = row[col, version];
+			if (value == DBNull.Value)
 			{
 				return null;
 			}
-			long entityId = Convert.ToInt64(row[col]);
+			long entityId = Convert.ToInt64(value);
 			if (entityId == 0)
 			{
 				return null;
